The condition that watches a mission's result does avoidable work on a path that runs for every result change. Each flag test against TargetState can create short-lived garbage, and so can each mission lookup while a scenario loads. With many such conditions active, this adds to garbage collection pressure and can show up as frame hitches.

The flag test and the lookup should create no garbage of their own. Which results count as a match, when the value is set or cleared, and which mission is picked must all stay exactly as they are today.

The hot path here is OnMissionStateChanged. It is subscribed to the mission's onFlagChanged in Activate, so it runs once per notification for every active condition watching that mission. The first thing it does is evaluate TargetState.HasFlag(missionResult.newResult). Activate runs the same kind of test once against mission.State.

The cost lies in how HasFlag is declared. It is an instance method on System.Enum that takes a System.Enum argument, so a call on an enum value boxes both the receiver and the argument unless the runtime recognises the pattern and removes the boxes. Newer .NET runtimes do that, but I do not want to depend on it in a Unity project, where the scripting backend and its version decide. In the worst case every notification produces two small heap objects just to compare a few bits, even when the outcome is that nothing happens.

LoadDynamicContent has a smaller version of the same problem. Its lambda reads data from the instance, so it needs a delegate bound to this on each call. FirstOrDefault also takes the mission collection as IEnumerable, which usually means an enumerator object on the heap even when the collection has a struct enumerator. A single call is cheap, but the lookup probably runs for every condition of this type when a scenario loads, and the costs arrive together.

For the flag test I replace HasFlag with the bit expression it stands for, (TargetState & state) == state, in one private helper, IsTargetState. Both call sites use it, so the rule lives in one place. The helper takes a MissionResultFlags, which is safe: HasFlag throws when its argument is a different enum type, so mission.State and newResult must already be of that type for the present code to work.

The tempting mistake is to write (TargetState & state) != 0, which reads naturally but means something else. Suppose TargetState holds bits 0110. A newResult of 0010 matches today, and the new expression gives 0010 & 0110 = 0010, which equals the state, so it matches too. A newResult of 1010 does not match today because bit 1000 is outside the target. The new expression gives 0010, which differs from 1010, so it is still no match, whereas the != 0 form would wrongly report one.

The zero state needs the same care. HasFlag returns true for a zero argument whatever the receiver holds, so a mission whose State is zero makes the condition start true in Activate. With the new expression, TargetState & 0 is 0 and 0 == 0 holds, so that result is unchanged. Whether that is desirable design is a separate question, and a performance change is the wrong place to settle it. I put the rule in the helper's comment so nobody simplifies it away later.

In the handler I read newResult once into a local and give each outcome its own branch. A match sets true and returns. A miss returns early when TriggerStaysTrue is on or when the result equals prevResult, and otherwise sets false. For example, with TriggerStaysTrue off, target 0110, prevResult 0010 and newResult 1000, both forms call SetValue(false, ...). With prevResult also 1000, neither calls it. These are the same conditions as the present else-if, only negated.

I considered going further and skipping SetValue and BuildContext when IsTrue already holds the value about to be set. That could save more, because BuildContext probably builds an object each time. But SetValue may do something with a repeated value, such as passing the fresh context on to the owner, and that has to be checked before anyone relies on it. Caching TargetState in some preprocessed form is also out: it is a public serialized field that can change at any time, and the bit test is already about as cheap as it gets.

For the lookup I use a plain foreach that stops at the first hit. It keeps the same == comparison between missionData and data, in case that operator is overloaded, and the same order, so the first equal mission still wins when several share the data. I keep the null check before assigning the field, so a mission set earlier survives when nothing is found. A null data value still matches a mission whose missionData is null, as it does now. If the collection exposes a struct enumerator, the loop allocates nothing; if it is typed as an interface, the enumerator may remain, but the delegate is gone either way. The System.Linq import has no remaining purpose once FirstOrDefault goes.

One difference exists in a case that is already broken. If MissionManager.Missions were null, FirstOrDefault throws an ArgumentNullException, while foreach throws a NullReferenceException. Loading fails in both cases, and I see no reason for anyone to depend on the exact type, so I accept it instead of adding a guard that would hide the fault.

A test should pin the match rule with a subset of the target, a state with one bit outside it, and zero, both at activation and through OnMissionStateChanged. It should check that TriggerStaysTrue keeps a true value after a miss, that a miss with equal previous and new results leaves the value alone, and that the lookup takes the first of two missions sharing the same data and keeps the constructor's mission when none fits. For the performance side, an allocation check around a notification that ends in a miss with TriggerStaysTrue on is the cleanest measurement, because that route reaches neither SetValue nor BuildContext.

@@ -3,9 +3,11 @@
  * by its data before activation. Activate checks the current state once, then subscribes to the
  * mission's flag changes, and Deactivate unsubscribes. Without a mission, Activate logs an error
  * and does nothing else.
+ *
+ * The flag test runs for every result change of the mission, and the lookup runs while scenarios
+ * load, so both avoid boxing, delegates and LINQ.
  */
 using System;
-using System.Linq;
 using System.Runtime.CompilerServices;
 using SYSALIN.Game.Missions;
 using UnityEngine;
@@ -44,10 +46,9 @@
                 return;
             }
             
-            // Lets the condition start true if the mission is already in a target state. HasFlag
-            // is true when every bit of the state is also in TargetState, and a zero state always
-            // matches.
-            if (TargetState.HasFlag(mission.State))
+            // Lets the condition start true if the mission is already in a target state. See
+            // IsTargetState for how partly matching and zero states are treated.
+            if (IsTargetState(mission.State))
                 SetValue(true, BuildContext(this));
             
             // Plain += subscription; Deactivate removes it.
@@ -65,12 +66,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnMissionStateChanged(Mission m, MissionResult missionResult)
         {
+            // Called for every flag change of the mission, so the checks come first and a context
+            // is built only when a value is really passed on.
+            MissionResultFlags newResult = missionResult.newResult;
+
+            if (IsTargetState(newResult))
+            {
+                SetValue(true, BuildContext(this));
+                return;
+            }
+
             // A non-matching result clears the value only when TriggerStaysTrue is off and the new
             // result differs from the previous one.
-            if (TargetState.HasFlag(missionResult.newResult))
-                SetValue(true, BuildContext(this));
-            else if (!TriggerStaysTrue && missionResult.newResult != missionResult.prevResult)
-                SetValue(false, BuildContext(this));
+            if (TriggerStaysTrue || newResult == missionResult.prevResult)
+                return;
+
+            SetValue(false, BuildContext(this));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -86,6 +97,19 @@
             IsTrue = false;
         }
 
+        /// <summary>
+        /// True when every bit of the state is also in TargetState. A state with any bit outside
+        /// TargetState does not match, and a zero state always matches.
+        /// </summary>
+        /// <remarks>
+        /// Same result as TargetState.HasFlag(state), but without boxing the two enum values.
+        /// </remarks>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private bool IsTargetState(MissionResultFlags state)
+        {
+            return (TargetState & state) == state;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetDescription()
         {
@@ -98,15 +122,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         void IDynamicScenarioLogic.LoadDynamicContent(IScenario scenario)
         {
-            // Finds the first mission whose missionData equals data. If none is found, the mission
-            // set earlier is kept.
-            Mission mission = null;
+            // Finds the first mission whose missionData equals data. A plain loop needs no delegate
+            // for the comparison and stops at the first hit.
+            Mission found = null;
 
-            if (mission == null)
-                mission = MissionManager.Missions.FirstOrDefault(m => m.missionData == data);
+            foreach (Mission candidate in MissionManager.Missions)
+            {
+                if (candidate.missionData == data)
+                {
+                    found = candidate;
+                    break;
+                }
+            }
 
-            if (mission != null)
-                this.mission = mission;
+            // If none is found, the mission set earlier is kept.
+            if (found != null)
+                mission = found;
         }
     }
 }
